The time-series API fixes the serialisation type at compile time through the generic type argument. The remarks on both edit methods claim the caller can supply the serialisation type as a parameter, but no method takes one. A caller whose values are typed as object, or whose type is only known at run time from data or configuration, cannot append or edit events with the right serialisation.

Callers need a way to name the serialisation type at run time. It should cover every append variant (with or without a timestamp and a cancellation token) and both edit variants. Argument errors should be reported clearly, failures should match the generic methods, and the documentation should state the truth. Code that implements or calls the interface today must keep working unchanged.

Every append and edit member of ITimeSeries is generic in TValue. The value parameter is typed TValue, and the remarks say serialisation follows the type of the value given to the method. In practice that is the type argument the compiler infers. A caller holding an object-typed variable gets TValue bound to object, whatever the value really is. The edit remarks go further and say "This method allows you to supply the serialisation type as a parameter". Neither EditAsync overload has such a parameter, so that sentence is false, and the gap it describes is real.

Take an event whose class is known only by reading a schema name at startup, held as `object payload`. Today `AppendAsync(path, payload)` compiles as `AppendAsync<object>`. The implementation then serialises against object, which probably fails or picks the wrong serialiser. The only workaround is for every caller to write their own reflection over the generic method. The generic overloads are the right primary API, so I keep them exactly as they are and add a run-time-typed path beside them.

The obvious route is to add new members to ITimeSeries itself. That would break TimeSeriesFeature, which implements the interface, and any other implementation or test double. Default interface members would avoid that, but they depend on a language and runtime level I cannot count on for this library. So I add a public static class of extension methods on ITimeSeries in the same namespace. Callers pick the methods up through the namespace they already import for ITimeSeries, and the interface contract stays untouched.

The extension methods need to reach the generic members with a type argument chosen at run time. I look up each generic method definition once with reflection, keep it in a static readonly field, and call MakeGenericMethod with the caller's type on every call. The lookup matches on name, on being a generic method definition, and on the parameter list. A null in the expected list marks the slot that must be the generic parameter. That tells (string, TValue, CancellationToken) apart from (string, TValue, DateTimeOffset), and it finds the four-parameter timestamp-and-token overload and the token-taking edit overload. If no method matches, it throws MissingMethodException; that only happens if the interface changes shape.

Only the token-taking interface overloads are ever invoked. The extensions without a token pass CancellationToken.None. The interface's own token-less overloads probably do the same, but I have not checked TimeSeriesFeature to confirm it. Routing through the token variants keeps the reflection lookups down to three.

Naming and parameter order need care, because instance methods win over extension methods whenever they apply. If I put the Type right after topicPath, as in (path, Type, value, token), a call like `AppendAsync(path, typeof(DateTimeOffset), someDto, token)` would bind to the instance `AppendAsync<Type>(path, value, timestamp, token)`. It would then append the Type object with someDto as its timestamp. Putting the value first and the Type after it avoids every such clash. In each shape (path, value, Type), (path, value, Type, DateTimeOffset), (path, value, Type, token), (path, sequence, value, Type) and the five-argument forms, the slot where an instance overload expects a DateTimeOffset or CancellationToken holds a Type. No instance overload can be chosen, so the methods can share the AppendAsync and EditAsync names. The order also matches the familiar "object value, Type type" order of serializer APIs.

Argument checks come first. A null timeSeries, value or valueType raises ArgumentNullException. The null-value check matters more than it looks. MethodBase.Invoke quietly turns a null argument into the default of a value-type parameter. Without the check, `AppendAsync(path, null, typeof(int))` would append 0 instead of failing the way the generic method documents. An open generic valueType cannot be invoked, and a value that is not an instance of valueType would fail conversion inside Invoke. Both raise ArgumentException naming valueType instead. Type.IsInstanceOfType accepts a boxed int for typeof(int?), so nullable serialisation types still work.

The generic method may throw synchronously, for example ArgumentException for an empty path or a sequence below 1. Invoke wraps such throws in TargetInvocationException. I catch that and rethrow the inner exception through ExceptionDispatchInfo, so callers see the same exception types with their original stack traces. Failures that arrive through the returned task are untouched, because the task is passed straight back. That is why the docs can say failures behave as they do for the generic methods.

The documentation changes all serve the same purpose. The two edit remarks are rewritten to say what is true: TValue is the serialisation type, it decides the data type of the value and possibly of the whole edit history, and a mismatch can fail. They then point to the extension overload that takes the type as a parameter. Each of the six generic members gains a seealso to its run-time-typed counterpart, so the option is discoverable where people already look. The new class carries its own remarks on when to use it. The append remarks, which say serialisation uses the value's type, I leave alone; the seealso gives the alternative.

Two new imports are needed: System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Nothing else in the file changes. The StreamStructure enum and the RangeQuery property stay as they are, so QueryTypeConverter still compiles against EDIT_EVENT_STREAM, and Session still exposes ITimeSeries through its TimeSeries property.

With `object payload = new Quote()` and `valueType = typeof(Quote)`, the present lines give `AppendAsync<object>`. The new `AppendAsync(path, payload, valueType)` calls `AppendAsync<Quote>(path, payload, CancellationToken.None)` on the same feature and returns its task. With `EditAsync(path, 5, payload, typeof(string))`, the new code throws ArgumentException for valueType before any request is made, because a Quote is not a string.

Tests should pin down several behaviours. A fake ITimeSeries should record the generic type argument it receives for each of the six extension overloads, along with the timestamp, sequence and token passed through. Null value, null valueType, an open generic type and a mismatched instance should each raise the documented exception without calling the fake. When the fake throws synchronously, the caller should see the original exception type rather than TargetInvocationException. A DateTimeOffset value with typeof(DateTimeOffset) should reach `AppendAsync<DateTimeOffset>` through the extension and never bind to an instance overload.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Data;
@@ -37,6 +39,7 @@
         ///     See <see cref="FailureReason" /> for reasons. See
         ///     <see cref="TimeSeriesException{FailureReason}.ErrorReport" /> for any details.
         /// </exception>
+        /// <seealso cref="TimeSeriesExtensions.AppendAsync(ITimeSeries, string, object, Type)" />
         Task<IEventMetadata> AppendAsync<TValue>(string topicPath, TValue value);
 
         /// <summary>
@@ -67,6 +70,7 @@
         ///     See <see cref="FailureReason" /> for reasons. See
         ///     <see cref="TimeSeriesException{FailureReason}.ErrorReport" /> for any details.
         /// </exception>
+        /// <seealso cref="TimeSeriesExtensions.AppendAsync(ITimeSeries, string, object, Type, CancellationToken)" />
         Task<IEventMetadata> AppendAsync<TValue>(string topicPath, TValue value, CancellationToken cancellationToken);
 
         /// <summary>
@@ -97,6 +101,7 @@
         ///     See <see cref="FailureReason" /> for reasons. See
         ///     <see cref="TimeSeriesException{FailureReason}.ErrorReport" /> for any details.
         /// </exception>
+        /// <seealso cref="TimeSeriesExtensions.AppendAsync(ITimeSeries, string, object, Type, DateTimeOffset)" />
         Task<IEventMetadata> AppendAsync<TValue>(string topicPath, TValue value, DateTimeOffset timestamp);
 
         /// <summary>
@@ -128,6 +133,7 @@
         ///     See <see cref="FailureReason" /> for reasons. See
         ///     <see cref="TimeSeriesException{FailureReason}.ErrorReport" /> for any details.
         /// </exception>
+        /// <seealso cref="TimeSeriesExtensions.AppendAsync(ITimeSeries, string, object, Type, DateTimeOffset, CancellationToken)" />
         Task<IEventMetadata> AppendAsync<TValue>(
             string topicPath, TValue value, DateTimeOffset timestamp, CancellationToken cancellationToken);
 
@@ -137,11 +143,12 @@
         ///     By default the edit is rejected, but it could depend on the value and the previous sequence number.
         /// </summary>
         /// <remarks>
-        ///     This method allows you to supply the serialisation type as a parameter. This has the benefit of being able to
-        ///     choose the serialisation
-        ///     which will determine the data type of the value and potentially of the whole history of edits. (Whichever type is
-        ///     produced when folding a history of edits starting from a serialised value.)
-        ///     However it also has the risk of failure in case the type does not match the expected type.
+        ///     Edited events are serialised according to the topic schema, using <typeparamref name="TValue" /> as the
+        ///     serialisation type. The serialisation type determines the data type of the value and potentially of the whole
+        ///     history of edits. (Whichever type is produced when folding a history of edits starting from a serialised value.)
+        ///     There is a risk of failure in case the type does not match the expected type.
+        ///     To supply the serialisation type as a parameter, use
+        ///     <see cref="TimeSeriesExtensions.EditAsync(ITimeSeries, string, long, object, Type)" />.
         /// </remarks>
         /// <typeparam name="TValue">The event value data type; the type of the value parameter.</typeparam>
         /// <param name="topicPath">The path to the time-series event stream topic.</param>
@@ -164,6 +171,7 @@
         ///     See <see cref="FailureReason" /> for reasons. See
         ///     <see cref="TimeSeriesException{FailureReason}.ErrorReport" /> for any details.
         /// </exception>
+        /// <seealso cref="TimeSeriesExtensions.EditAsync(ITimeSeries, string, long, object, Type)" />
         Task<IEventMetadata> EditAsync<TValue>(string topicPath, long originalSequence, TValue value);
 
         /// <summary>
@@ -172,11 +180,12 @@
         ///     By default the edit is rejected, but it could depend on the value and the previous sequence number.
         /// </summary>
         /// <remarks>
-        ///     This method allows you to supply the serialisation type as a parameter. This has the benefit of being able to
-        ///     choose the serialisation
-        ///     which will determine the data type of the value and potentially of the whole history of edits. (Whichever type is
-        ///     produced when folding a history of edits starting from a serialised value.)
-        ///     However it also has the risk of failure in case the type does not match the expected type.
+        ///     Edited events are serialised according to the topic schema, using <typeparamref name="TValue" /> as the
+        ///     serialisation type. The serialisation type determines the data type of the value and potentially of the whole
+        ///     history of edits. (Whichever type is produced when folding a history of edits starting from a serialised value.)
+        ///     There is a risk of failure in case the type does not match the expected type.
+        ///     To supply the serialisation type as a parameter, use
+        ///     <see cref="TimeSeriesExtensions.EditAsync(ITimeSeries, string, long, object, Type, CancellationToken)" />.
         /// </remarks>
         /// <typeparam name="TValue">The event value data type; the type of the value parameter.</typeparam>
         /// <param name="topicPath">The path to the time-series event stream topic.</param>
@@ -200,6 +209,7 @@
         ///     See <see cref="FailureReason" /> for reasons. See
         ///     <see cref="TimeSeriesException{FailureReason}.ErrorReport" /> for any details.
         /// </exception>
+        /// <seealso cref="TimeSeriesExtensions.EditAsync(ITimeSeries, string, long, object, Type, CancellationToken)" />
         Task<IEventMetadata> EditAsync<TValue>(
             string topicPath, long originalSequence, TValue value, CancellationToken cancellationToken);
 
@@ -214,6 +224,159 @@
         /// </remarks>
         /// <seealso cref="IRangeQuery{TValue}" />
         IRangeQuery<IBytes> RangeQuery { get; }
+    }
+
+    /// <summary>
+    ///     Time series operations that take the serialisation type as a parameter instead of a type argument.
+    /// </summary>
+    /// <remarks>
+    ///     The generic methods of <see cref="ITimeSeries" /> serialise a value using their type argument, which has to be
+    ///     known at compile time. These methods let the serialisation type be chosen at run time, for example when it is
+    ///     read from configuration or when values arrive typed as <see cref="object" />. The chosen type determines the
+    ///     data type of the event and, for edits, potentially of the whole history of edits. A type that does not match
+    ///     the topic schema makes the operation fail in the same way as the generic methods do. Any exception not listed
+    ///     here is the one the generic method throws for the same arguments.
+    /// </remarks>
+    public static class TimeSeriesExtensions
+    {
+        private static readonly MethodInfo appendMethod = FindMethod(
+            nameof(ITimeSeries.AppendAsync), typeof(string), null, typeof(CancellationToken));
+
+        private static readonly MethodInfo appendWithTimestampMethod = FindMethod(
+            nameof(ITimeSeries.AppendAsync), typeof(string), null, typeof(DateTimeOffset), typeof(CancellationToken));
+
+        private static readonly MethodInfo editMethod = FindMethod(
+            nameof(ITimeSeries.EditAsync), typeof(string), typeof(long), null, typeof(CancellationToken));
+
+        /// <summary>
+        ///     Append an event to a time-series event stream topic, serialised as <paramref name="valueType" />.
+        /// </summary>
+        /// <param name="timeSeries">The time series feature.</param>
+        /// <param name="topicPath">The path to the time-series event stream topic.</param>
+        /// <param name="value">The event value. It must be an instance of <paramref name="valueType" />.</param>
+        /// <param name="valueType">The serialisation type.</param>
+        /// <returns>A task as for <see cref="ITimeSeries.AppendAsync{TValue}(string, TValue)" />.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     if <paramref name="timeSeries" />, <paramref name="value" /> or <paramref name="valueType" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     if <paramref name="valueType" /> is an open generic type or <paramref name="value" /> is not an instance of it.
+        /// </exception>
+        public static Task<IEventMetadata> AppendAsync(
+            this ITimeSeries timeSeries, string topicPath, object value, Type valueType)
+            => AppendAsync(timeSeries, topicPath, value, valueType, CancellationToken.None);
+
+        /// <inheritdoc cref="AppendAsync(ITimeSeries, string, object, Type)" />
+        /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+        public static Task<IEventMetadata> AppendAsync(
+            this ITimeSeries timeSeries, string topicPath, object value, Type valueType,
+            CancellationToken cancellationToken)
+        {
+            CheckArguments(timeSeries, value, valueType);
+            return Invoke(appendMethod, valueType, timeSeries, topicPath, value, cancellationToken);
+        }
+
+        /// <inheritdoc cref="AppendAsync(ITimeSeries, string, object, Type)" />
+        /// <param name="timestamp">The time stamp to be used for the event.</param>
+        public static Task<IEventMetadata> AppendAsync(
+            this ITimeSeries timeSeries, string topicPath, object value, Type valueType, DateTimeOffset timestamp)
+            => AppendAsync(timeSeries, topicPath, value, valueType, timestamp, CancellationToken.None);
+
+        /// <inheritdoc cref="AppendAsync(ITimeSeries, string, object, Type)" />
+        /// <param name="timestamp">The time stamp to be used for the event.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+        public static Task<IEventMetadata> AppendAsync(
+            this ITimeSeries timeSeries, string topicPath, object value, Type valueType, DateTimeOffset timestamp,
+            CancellationToken cancellationToken)
+        {
+            CheckArguments(timeSeries, value, valueType);
+            return Invoke(
+                appendWithTimestampMethod, valueType, timeSeries, topicPath, value, timestamp, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Edit an event in a time-series event stream topic, serialising the new value as <paramref name="valueType" />.
+        /// </summary>
+        /// <param name="timeSeries">The time series feature.</param>
+        /// <param name="topicPath">The path to the time-series event stream topic.</param>
+        /// <param name="originalSequence">The sequence number of the event that this value replaces.</param>
+        /// <param name="value">The event value. It must be an instance of <paramref name="valueType" />.</param>
+        /// <param name="valueType">The serialisation type.</param>
+        /// <returns>A task as for <see cref="ITimeSeries.EditAsync{TValue}(string, long, TValue)" />.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     if <paramref name="timeSeries" />, <paramref name="value" /> or <paramref name="valueType" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     if <paramref name="valueType" /> is an open generic type or <paramref name="value" /> is not an instance of it.
+        /// </exception>
+        public static Task<IEventMetadata> EditAsync(
+            this ITimeSeries timeSeries, string topicPath, long originalSequence, object value, Type valueType)
+            => EditAsync(timeSeries, topicPath, originalSequence, value, valueType, CancellationToken.None);
+
+        /// <inheritdoc cref="EditAsync(ITimeSeries, string, long, object, Type)" />
+        /// <param name="cancellationToken">The cancellation token</param>
+        public static Task<IEventMetadata> EditAsync(
+            this ITimeSeries timeSeries, string topicPath, long originalSequence, object value, Type valueType,
+            CancellationToken cancellationToken)
+        {
+            CheckArguments(timeSeries, value, valueType);
+            return Invoke(editMethod, valueType, timeSeries, topicPath, originalSequence, value, cancellationToken);
+        }
+
+        private static void CheckArguments(ITimeSeries timeSeries, object value, Type valueType)
+        {
+            if (timeSeries == null) throw new ArgumentNullException(nameof(timeSeries));
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (valueType == null) throw new ArgumentNullException(nameof(valueType));
+
+            if (valueType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    "The serialisation type must not be an open generic type.", nameof(valueType));
+            }
+
+            if (!valueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"The value is not an instance of {valueType}.", nameof(valueType));
+            }
+        }
+
+        private static Task<IEventMetadata> Invoke(
+            MethodInfo definition, Type valueType, ITimeSeries timeSeries, params object[] arguments)
+        {
+            var method = definition.MakeGenericMethod(valueType);
+            try
+            {
+                return (Task<IEventMetadata>)method.Invoke(timeSeries, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+        {
+            foreach (var method in typeof(ITimeSeries).GetMethods())
+            {
+                if (method.Name != name || !method.IsGenericMethodDefinition) continue;
+
+                var parameters = method.GetParameters();
+                if (parameters.Length != parameterTypes.Length) continue;
+
+                var matches = true;
+                for (var i = 0; i < parameters.Length && matches; i++)
+                {
+                    var actual = parameters[i].ParameterType;
+                    matches = parameterTypes[i] == null ? actual.IsGenericParameter : actual == parameterTypes[i];
+                }
+
+                if (matches) return method;
+            }
+
+            throw new MissingMethodException(nameof(ITimeSeries), name);
+        }
     }
 
     /// <summary>
